The J1939, LIN, FlexRay AR and FlexRay transport-protocol configurations each write their address section with their own copy of the same code. The four copies differ only in the configuration they belong to, so any change to how a TP address is exported has to be made four times. A missed copy would leave one bus type quietly different from the others. Please have the address section defined in one place for all four. The exported XML, the filter behaviour and the omission of the section when there are no addresses must stay exactly as they are.

The address section appears four times, once for each transport-protocol configuration. Each copy opens TP_ADDRESSS, loops over the TpAddresss of its own configuration, and writes a TP-ADDRESS element with short name, long name, description and address value. It then sets the filter back to the configuration and closes the wrapper. When I compare the four, the only thing that varies is the owner: j1939TpConfig, linTpConfig, flexrayArTpConfig or flexrayTpConfig.

The items are not merely similar, they are the same type. All four loops declare their variable as GenTool_CsAsrSystemDesc.Model40.ITpAddress, and every call inside the loop body takes only that object. So nothing specific to a bus is hidden in the body, and there is no reason for LIN addresses to be written by different code from FlexRay addresses. The repetition comes from each configuration method being self-contained, not from a difference in the format.

The cost shows up when the element changes. If TP-ADDRESS gains another child, or the order of its children has to move, the same change must land in four places. Nothing would fail to compile if one were forgotten; the export would simply produce one shape for three configurations and another for the fourth. Even the explanation is uneven today: the J1939 copy explains the filter handling and the nullable wrapping, while the other three carry the same code without a word.

I want a single private method that writes the whole section, from the opening of the wrapper to its close. Taking the whole section rather than just one address matters, because the filter order is part of what is repeated. The filter goes to each address before its element opens, and back to the owner after the loop but before the wrapper's end tag. If only the element body were shared, that second rule would still live in four places.

The awkward part is the owner. The shared code has to call setFilter with the configuration, and the four configurations have four different static types. There may well be a common base interface in the model that setFilter accepts, but that has to be checked, and I would rather not rest on it. Typing the parameter as object is worse, because it could select a different setFilter overload, if there are several, or fail to compile.

So I let each caller pass the restoring step as a System.Action, for example () => setFilter(linTpConfig). The call is then still compiled in the method that knows the concrete type, with exactly the argument it has now, and it resolves to the same overload as before. The shared method only decides when it runs. That keeps the sequencing in one place without asking anything new of the model interfaces or of setFilter.

A generic method with a type parameter for the owner is another option, but setFilter would then need a constraint to bind against, which leads back to the same question about a base interface. Four overloads of the shared method would avoid that and bring the duplication straight back. A delegate is a slightly unusual sight in this otherwise plain writer, but here it is one short lambda per call, and the parameter name restoreOwnerFilter says what it does.

For the collection I take System.Collections.IEnumerable. The method only needs to enumerate, and the foreach keeps its explicit ITpAddress loop variable, so each item is cast to the type the body expects. The exact type behind TpAddresss is declared with the model, and asking for the least avoids tying the writer to a particular list type. The small loss is compile-time checking of the element type, which is acceptable for a private method with four callers that all pass TpAddresss.

The Count test stays with the callers. It is a property on the model's collection, which a plain IEnumerable does not offer, and leaving it there keeps each configuration method reading as a list of optional sections. It does mean the shared method always opens the wrapper, so an empty sequence passed to it would give an empty TP_ADDRESSS element. I state that in its summary, so that a future caller knows the test is its own responsibility.

Take a LIN configuration with two addresses, "Tester" with value 241 and "Door" with value 16. Today the wrapper opens, the filter is set to "Tester", its element is written with 241, the filter is set to "Door", its element is written with 16, the filter goes back to linTpConfig and the wrapper closes. With the shared method the sequence is the same call for call: the lambda runs once, after "Door" and before the wrapper's writeEndElementCR, and makes the same setFilter(linTpConfig) call.

Now take a FlexRay configuration whose TpAddresss has a Count of 0. Today the condition is false, so no wrapper is written and the filter is not touched by this section. That remains so, because the shared method is called only inside that same condition and the lambda never runs. The lambda does capture the configuration parameter, which costs a small allocation per configuration method call. Next to writing XML that is negligible, and the parameter is not reassigned around the call.

The value itself needs the same care. TpAddress is wrapped with new long?(...) before it reaches writeTpAddress, and I keep that expression as it stands so the argument type does not shift. The comment explaining it moves along with the code, as does the one explaining why the filter has to go back to the owner before the end tag. Both then describe all four configurations instead of only the J1939 one.

Nothing outside needs to follow. The code that writes the top-level elements calls writeJ1939TpConfig, writeLinTpConfig, writeFlexrayArTpConfig and writeFlexrayTpConfig with a single configuration each, and those signatures stay put. The opening comment at the top does need an addition. It describes filter handling in terms of methods that call setFilter with the owner themselves, and the shared method gets that call from its caller and has no root element of its own, so the comment should say so.

A test should export one configuration of each of the four kinds with two addresses and compare the address sections, which should be identical for identical addresses and unchanged from the present output. A second case with no addresses should confirm that the wrapper is absent for each kind. The most valuable case runs with the filter active and a section following the addresses, since a restore that is missing or lands after the end tag would show up there and possibly nowhere else.

@@ -6,6 +6,9 @@
  * a writeEndElementCR in the same method, so the order of these calls sets the nesting. Before an
  * item's element, setFilter is called with that item, or with the owner plus a referenced object.
  * After a loop, setFilter is called again with the owner before the wrapper closes.
+ * The address section is the same for all four transport-protocol configurations and is written by
+ * writeTpAddressSection. That method has no root element of its own, and its caller passes in the
+ * setFilter call for the owner.
  */
 namespace GenTool_CsAsrSystemDesc.Exporter.AR40
 {
@@ -29,24 +32,7 @@
             // element out of the output.
             if (j1939TpConfig.TpAddresss.Count > 0)
             {
-                writeStartElementCR(TP_ADDRESSS);
-                foreach (GenTool_CsAsrSystemDesc.Model40.ITpAddress tpAddress in j1939TpConfig.TpAddresss)
-                {
-                    // setFilter is called with each address before its TP-ADDRESS element opens.
-                    // The call with the config after the loop ensures the wrapper's end tag, and
-                    // the sections that follow, are not written under the last address.
-                    setFilter(tpAddress);
-                    writeStartElementCR("TP-ADDRESS");
-                    writeShortName(tpAddress.ShortName);
-                    writeLongName(tpAddress.LongName);
-                    writeDesc(tpAddress.Desc);
-                    // The plain TpAddress value is wrapped as a nullable long to match
-                    // writeTpAddress's parameter, so the argument passed here is never null.
-                    writeTpAddress(new long?(tpAddress.TpAddress));
-                    writeEndElementCR();
-                }
-                setFilter(j1939TpConfig);
-                writeEndElementCR();
+                writeTpAddressSection(j1939TpConfig.TpAddresss, () => setFilter(j1939TpConfig));
             }
 
             if (j1939TpConfig.J1939TpConnections.Count > 0)
@@ -173,19 +159,7 @@
 
             if (linTpConfig.TpAddresss.Count > 0)
             {
-                writeStartElementCR(TP_ADDRESSS);
-                foreach (GenTool_CsAsrSystemDesc.Model40.ITpAddress tpAddress in linTpConfig.TpAddresss)
-                {
-                    setFilter(tpAddress);
-                    writeStartElementCR("TP-ADDRESS");
-                    writeShortName(tpAddress.ShortName);
-                    writeLongName(tpAddress.LongName);
-                    writeDesc(tpAddress.Desc);
-                    writeTpAddress(new long?(tpAddress.TpAddress));
-                    writeEndElementCR();
-                }
-                setFilter(linTpConfig);
-                writeEndElementCR();
+                writeTpAddressSection(linTpConfig.TpAddresss, () => setFilter(linTpConfig));
             }
 
             if (linTpConfig.LinTpConnections.Count > 0)
@@ -271,19 +245,7 @@
 
             if (flexrayArTpConfig.TpAddresss.Count > 0)
             {
-                writeStartElementCR(TP_ADDRESSS);
-                foreach (GenTool_CsAsrSystemDesc.Model40.ITpAddress tpAddress in flexrayArTpConfig.TpAddresss)
-                {
-                    setFilter(tpAddress);
-                    writeStartElementCR("TP-ADDRESS");
-                    writeShortName(tpAddress.ShortName);
-                    writeLongName(tpAddress.LongName);
-                    writeDesc(tpAddress.Desc);
-                    writeTpAddress(new long?(tpAddress.TpAddress));
-                    writeEndElementCR();
-                }
-                setFilter(flexrayArTpConfig);
-                writeEndElementCR();
+                writeTpAddressSection(flexrayArTpConfig.TpAddresss, () => setFilter(flexrayArTpConfig));
             }
 
             if (flexrayArTpConfig.FlexrayArTpChannels.Count > 0)
@@ -508,19 +470,7 @@
 
             if (flexrayTpConfig.TpAddresss.Count > 0)
             {
-                writeStartElementCR(TP_ADDRESSS);
-                foreach (GenTool_CsAsrSystemDesc.Model40.ITpAddress tpAddress in flexrayTpConfig.TpAddresss)
-                {
-                    setFilter(tpAddress);
-                    writeStartElementCR("TP-ADDRESS");
-                    writeShortName(tpAddress.ShortName);
-                    writeLongName(tpAddress.LongName);
-                    writeDesc(tpAddress.Desc);
-                    writeTpAddress(new long?(tpAddress.TpAddress));
-                    writeEndElementCR();
-                }
-                setFilter(flexrayTpConfig);
-                writeEndElementCR();
+                writeTpAddressSection(flexrayTpConfig.TpAddresss, () => setFilter(flexrayTpConfig));
             }
 
             if (flexrayTpConfig.FlexrayTpConnections.Count > 0)
@@ -658,6 +608,36 @@
         }
 
         /// <summary>
+        /// Writes the address section shared by the four transport-protocol configurations: one
+        /// TP-ADDRESS element per address inside a single TP_ADDRESSS wrapper. The wrapper is
+        /// always opened, so callers test the count first to keep an empty one out of the output.
+        /// </summary>
+        /// <param name="tpAddresss">The ITpAddress items to write, in output order.</param>
+        /// <param name="restoreOwnerFilter">Calls setFilter with the configuration that owns the
+        /// addresses. Runs once, after the last address and before the wrapper closes.</param>
+        private void writeTpAddressSection(System.Collections.IEnumerable tpAddresss, System.Action restoreOwnerFilter)
+        {
+            writeStartElementCR(TP_ADDRESSS);
+            foreach (GenTool_CsAsrSystemDesc.Model40.ITpAddress tpAddress in tpAddresss)
+            {
+                // setFilter is called with each address before its TP-ADDRESS element opens.
+                setFilter(tpAddress);
+                writeStartElementCR("TP-ADDRESS");
+                writeShortName(tpAddress.ShortName);
+                writeLongName(tpAddress.LongName);
+                writeDesc(tpAddress.Desc);
+                // The plain TpAddress value is wrapped as a nullable long to match
+                // writeTpAddress's parameter, so the argument passed here is never null.
+                writeTpAddress(new long?(tpAddress.TpAddress));
+                writeEndElementCR();
+            }
+            // Going back to the owner here ensures the wrapper's end tag, and the sections that
+            // follow, are not written under the last address.
+            restoreOwnerFilter();
+            writeEndElementCR();
+        }
+
+        /// <summary>
         /// No setFilter calls are made while writing a cluster or its variants. Each variant's body
         /// is delegated to writeAbstractCanClusterContent, inside a CAN_CLUSTER_CONDITIONAL
         /// element.
